The module-features read is fragile in ways that leave the window in a bad state. If the module call throws, the tab control stays disabled and monitoring stays paused until the application is restarted. A response shorter than the layout the handler decodes causes a crash partway through, after some indicators have already changed. The 36 grid rows are also typed out one by one, so they can easily drift from the byte layout. The window should always return to a usable state. Truncated or missing responses should be reported as Execution Failed. The row labels and texts must stay exactly as they are today.

The handler runs on a BackgroundWorker thread. It pauses monitoring, disables `tbc_tabControl` through a synchronous `Dispatcher.Invoke`, and calls `msaManager.ModuleFeatures()`. It then re-enables the tab control and calls `ResumeMonitor()`. After that it builds two parallel string lists for the grid, sets the sixteen row labels, and decodes the command support bits from bytes 4 through 35 when byte 0 is 0x01.

The restore steps sit on the straight path after the module call. If `ModuleFeatures` throws, control leaves DoWork immediately. The existing comment says as much: the tab control is never re-enabled and `ResumeMonitor` never runs. BackgroundWorker passes the exception to RunWorkerCompleted through `e.Error`, but the window is left with every tab disabled and monitoring stopped. Nothing else in this method would ever undo that.

I want the restore to be unconditional. I also want the exception to keep travelling exactly as it does today. A try around the module call with the re-enable and the resume in a finally block does both. Order is preserved: the tab control is re-enabled first, then monitoring resumes, then parsing starts. I considered catching the exception and turning it into an "Execution Failed" progress report. I am rejecting that because it would hide the error from whatever RunWorkerCompleted does with `e.Error`, and the task does not ask for a different outcome on exceptions, only a usable window afterwards.

The second gap is the length of the returned array. `readBuf` starts as a 38-byte array, but that array is simply replaced by whatever `ModuleFeatures` returns, so its size bounds nothing. The decode reaches up to `readBuf[35]`, and nothing checks the length first. Take a 20-byte response whose first byte is 0x01. Today the grid is handed that buffer first. The success branch then reports Success and updates the indicators for bytes 4 to 19, i.e. 128 commands. It then throws IndexOutOfRangeException at `readBuf[20]`, in the 0080h group. The user sees Success, half-updated indicators, and then a worker error. A null return fails even earlier, inside the grid call or at `readBuf[0]`.

I will describe the layout the decode actually relies on as local constants. The command mask starts at offset 4 and spans 32 bytes. From those I derive the shortest usable response: 4 + 32 = 36 bytes, indices 0 to 35. Right after the finally block, a null or shorter buffer reports "Execution Failed" at 0 percent, the same text and percentage as the existing bad-status branch. It then returns before the grid, labels or indicators are touched.

With that check, the 20-byte example produces one progress message after the module call, "Execution Failed", and leaves every indicator as it was. A 36-byte or 38-byte response passes the check and follows exactly the path it follows today. I keep the check at 36 rather than the 38 handed to `StartCDBDataGrid`, because 36 is what this method itself indexes. Whether the grid reads beyond the name list is probably decided by the list counts inside that method; that still has to be checked, but it is not something this handler should second-guess.

The early return makes the doc comment's claim that the handler "runs to the end" untrue for that case, so I will reword it. The top-of-file summary also has to mention the guaranteed restore and the short-response outcome.

The third weakness is maintainability and is tied to the same layout. Thirty-two name entries and thirty-two description entries are written out by hand. They are correct today, but only by the care of whoever typed them, and the comments have to explain the arithmetic: entry n covers 8*(n-2) through 8*(n-2)+7.

I will generate those rows from `cmdMaskBytes` with a loop. Each name is formatted from the first command code of its byte using four uppercase hex digits, "CMDs {0:X4}h-{1:X4}h support". For i = 0 that gives "CMDs 0000h-0007h support". For i = 31 the first code is 248 = 0xF8, giving "CMDs 00F8h-00FFh support". Both match the literals they replace character for character.

The description loop chooses its text by comparing the byte's first command code with a `bulkReadFirstCmd` constant of 0x60. For i = 11 the first code is 88 = 0x58, which is below 0x60, so it gets the mask text; that is list entry 13, as today. For i = 12 the first code is 96 = 0x60, so it gets the bulk read text; that is entry 14, as today. That gives twelve mask entries and twenty bulk entries. The two header rows and the two MSB/LSB time rows stay as explicit adds around the loops, so both lists remain 36 entries long and in the same order.

I am deliberately not turning the 256 `CDBAvailable` calls into a loop over an array of ellipses. `CDBAvailable` takes its ellipse by ref, and other handlers call it with the named fields. Passing a ref to an array slot instead of to the field would only be equivalent if `CDBAvailable` never reassigns its parameter, which I would have to verify first. Those calls are also correct as they stand and already agree with the constants: 4 + code/8, bit code%8.

The sixteen `cmd_n.Text` assignments stay as they are too. They are separate named controls, and the value 38 passed to `StartCDBDataGrid` is unchanged. Comments that my restructuring makes stale get mended: the one saying an exception skips the restore, the note on `readBuf`'s length, and the grid and status-byte comments, which now only apply once the length check has passed.

A test should pin down several things. The generated name and description lists must equal the previous literal lists exactly, 36 entries each. A fake `ModuleFeatures` that throws should leave `tbc_tabControl.IsEnabled` true, should have triggered `ResumeMonitor`, and should still surface the exception in `e.Error`. Responses of null, 20 and 35 bytes should each yield a single "Execution Failed" report and no grid update. A 36-byte response with status 0x01 should still reach "Success" and all 256 indicator updates.

@@ -1,9 +1,11 @@
 /*
  * Queries the module for its feature data on a BackgroundWorker thread and shows the result in the
  * window. The handler pauses monitoring and disables the tab control while
- * msaManager.ModuleFeatures runs, then restores both, so the read sits between these steps in a
- * fixed order. The returned byte array feeds two views: a data grid built from parallel name and
- * description lists, and 256 per-command indicators, one bit each, taken from bytes 4 through 35.
+ * msaManager.ModuleFeatures runs, then restores both even when the read throws, so the read sits
+ * between these steps in a fixed order. A missing response or one shorter than 36 bytes reports
+ * Execution Failed before anything is shown. Otherwise the returned byte array feeds two views: a
+ * data grid built from parallel name and description lists, and 256 per-command indicators, one
+ * bit each, taken from bytes 4 through 35.
  * Byte 0 decides the outcome: 0x01 reports Success and updates the indicators, while any other
  * value reports Execution Failed and leaves them untouched. Grid and label updates go through
  * Dispatcher.Invoke, while the CDBAvailable calls run directly on the worker thread.
@@ -30,7 +32,7 @@
         /// DoWork handler, run on a thread-pool thread by BackgroundWorker. Progress goes out
         /// through ReportProgress, which throws InvalidOperationException unless the worker's
         /// WorkerReportsProgress is true. It does not check CancellationPending, so once started it
-        /// runs to the end, and it leaves e.Result unset.
+        /// runs until the response has been handled, and it leaves e.Result unset.
         /// </summary>
         private void worker_DoWork_ModuleFeatures(object sender, DoWorkEventArgs e)
         {
@@ -42,9 +44,18 @@
             // StartCDBDataGrid; the bit decoding itself reads indices 0 through 35.
             int dataSize = 38;
 
+            // Layout of the response as decoded below: one support bit per command code 0000h to
+            // 00FFh, packed eight codes per byte from cmdMaskOffset on, with BIT0 the lowest code.
+            const int cmdMaskOffset = 4;
+            const int cmdMaskBytes = 32;
+            // Command codes from here on are described as bulk read flags in the grid.
+            const int bulkReadFirstCmd = 0x60;
+            // Shortest response the decoding can index: bytes 0 through 35.
+            int minResponseSize = cmdMaskOffset + cmdMaskBytes;
+
             // This array is replaced by the result of ModuleFeatures, so its length does not bound
-            // what is decoded. The returned array must hold at least 36 bytes or the indexing
-            // further down throws IndexOutOfRangeException.
+            // what is decoded; the returned array is checked against minResponseSize before any
+            // byte of it is read.
             byte[] readBuf = new byte[dataSize];
 
             // Monitoring is paused before the module command is issued and resumed only after
@@ -77,63 +88,51 @@
             }));
 
             // Blocking call on the worker thread; the array it returns replaces readBuf. If it
-            // throws, DoWork ends here before the tab control is re-enabled or ResumeMonitor runs,
-            // and BackgroundWorker hands the exception to RunWorkerCompleted through e.Error.
-            readBuf = msaManager.ModuleFeatures();
-            // Re-enabled as soon as the command returns and before the response is parsed, so the
-            // user regains control while the grid and indicators are still being filled.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                tbc_tabControl.IsEnabled = true;
-            }));
-
-            // Resumed before any parsing; from here on the method only reads readBuf and updates
-            // UI fields, with no further module commands.
-            ResumeMonitor();
-
-            // Row labels for the data grid; the trailing index comments give each entry's
-            // position, 36 entries in all (0 to 35), built fresh on every run of this handler.
+            // throws, the finally block still re-enables the tab control and resumes monitoring
+            // before the exception leaves DoWork, and BackgroundWorker hands it to
+            // RunWorkerCompleted through e.Error.
+            try
+            {
+                readBuf = msaManager.ModuleFeatures();
+            }
+            finally
+            {
+                // Re-enabled as soon as the command returns or fails and before the response is
+                // parsed, so the user regains control while the grid and indicators are still
+                // being filled.
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    tbc_tabControl.IsEnabled = true;
+                }));
+
+                // Resumed before any parsing; from here on the method only reads readBuf and
+                // updates UI fields, with no further module commands.
+                ResumeMonitor();
+            }
+
+            // A missing or truncated response cannot be decoded: report the failure the same way
+            // as a bad status byte and leave the grid, labels and indicators as they are.
+            if (readBuf == null || readBuf.Length < minResponseSize)
+            {
+                worker.ReportProgress(0, String.Format("{0}", "Execution Failed"));
+                return;
+            }
+
+            // Row labels for the data grid, 36 entries in all (0 to 35), built fresh on every run
+            // of this handler: two header rows, one row per command support byte, two time rows.
             List<string> name = new List<string>();
             name.Add("CDB flags"); //0
             name.Add("Reserved");// 1
             // Entries 2 through 33 each label one byte covering eight commands, so 32 entries span
-            // commands 0000h to 00FFh. The bit decoding below takes commands 0000h-0007h from
+            // commands 0000h to 00FFh: entry n covers codes 8*(n-2) through 8*(n-2)+7, so entry
+            // 10 gives 0040h-0047h. The bit decoding below takes commands 0000h-0007h from
             // readBuf[4], so how these labels line up with buffer bytes is decided inside
             // StartCDBDataGrid.
-            name.Add("CMDs 0000h-0007h support"); //2
-            name.Add("CMDs 0008h-000Fh support");//3
-            name.Add("CMDs 0010h-0017h support");//4
-            name.Add("CMDs 0018h-001Fh support");//5
-            name.Add("CMDs 0020h-0027h support");//6
-            name.Add("CMDs 0028h-002Fh support");//7
-            name.Add("CMDs 0030h-0037h support");//8
-            name.Add("CMDs 0038h-003Fh support");//9
-            // Each step of eight command codes moves to the next entry: entry n covers codes
-            // 8*(n-2) through 8*(n-2)+7, so entry 10 gives 8*8 = 64 = 0040h through 0047h.
-            name.Add("CMDs 0040h-0047h support");//10
-            name.Add("CMDs 0048h-004Fh support");//11
-            name.Add("CMDs 0050h-0057h support");//12
-            name.Add("CMDs 0058h-005Fh support");//13
-            name.Add("CMDs 0060h-0067h support");//14
-            name.Add("CMDs 0068h-006Fh support");//15
-            name.Add("CMDs 0070h-0077h support");//16
-            name.Add("CMDs 0078h-007Fh support");//17
-            name.Add("CMDs 0080h-0087h support");//18
-            name.Add("CMDs 0088h-008Fh support");//19
-            name.Add("CMDs 0090h-0097h support");//20
-            name.Add("CMDs 0098h-009Fh support");//21
-            name.Add("CMDs 00A0h-00A7h support");//22
-            name.Add("CMDs 00A8h-00AFh support");//23
-            name.Add("CMDs 00B0h-00B7h support");//24
-            name.Add("CMDs 00B8h-00BFh support");//25
-            name.Add("CMDs 00C0h-00C7h support");//26
-            name.Add("CMDs 00C8h-00CFh support");//27
-            name.Add("CMDs 00D0h-00D7h support");//28
-            name.Add("CMDs 00D8h-00DFh support");//29
-            name.Add("CMDs 00E0h-00E7h support");//30
-            name.Add("CMDs 00E8h-00EFh support");//31
-            name.Add("CMDs 00F0h-00F7h support");//32
-            name.Add("CMDs 00F8h-00FFh support");//33
+            for (int i = 0; i < cmdMaskBytes; i++)
+            {
+                int firstCmd = i * 8;
+                name.Add(String.Format("CMDs {0:X4}h-{1:X4}h support", firstCmd, firstCmd + 7));
+            }
 
             // The two entries label the high and low bytes of one 16-bit time, MSB first; nothing
             // in this method joins them. Read as one big-endian value, bytes 0x01 and 0x2C would
@@ -149,48 +148,28 @@
 
             description.Add("Reserved for additional CDB flags");
             description.Add("Reserved");
-            // Entries 2 to 13, twelve in all, carry the mask text and pair with the name entries
-            // for commands 0000h through 005Fh.
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            // Entries 14 to 33, twenty in all, pair with the name entries for commands 0060h
-            // through 00FFh and use the bulk read text instead of the mask text.
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
+            // One entry per command support byte, in the same order as the name loop above. Bytes
+            // whose first code is below bulkReadFirstCmd (entries 2 to 13, 0000h through 005Fh)
+            // carry the mask text; the rest (entries 14 to 33, 0060h through 00FFh) carry the bulk
+            // read text.
+            for (int i = 0; i < cmdMaskBytes; i++)
+            {
+                if (i * 8 < bulkReadFirstCmd)
+                {
+                    description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
+                }
+                else
+                {
+                    description.Add("Bulk Read commands implemented flags.");
+                }
+            }
             // The last two entries pair with the MSB and LSB time names at indices 34 and 35.
             description.Add("Maximum CDB command execution time (MSB)");
             description.Add("Maximum CDB command execution time (LSB)");
 
-            // Grid and label updates run together in one synchronous Invoke, before readBuf[0] is
-            // checked, so they are shown even when the status byte reports failure.
+            // Grid and label updates run together in one synchronous Invoke once the length check
+            // has passed but before readBuf[0] is checked, so they are shown even when the status
+            // byte reports failure.
             Dispatcher.Invoke(new Action(() =>
             {
                 // Hands the raw response buffer and both freshly built lists to the grid in a
@@ -219,9 +198,9 @@
             }));
 
 
-            // Byte 0 is the only status check: 0x01 takes the success branch, and any other value,
-            // including 0x00, skips every indicator update. Bytes 1 to 3 are not read anywhere in
-            // this method.
+            // With the length already checked, byte 0 is the only status check: 0x01 takes the
+            // success branch, and any other value, including 0x00, skips every indicator update.
+            // Bytes 1 to 3 are not read anywhere in this method.
             if (readBuf[0] == 0x01)
             {
                 // Success is reported before the indicators are set, so the status can already
